The settings background handling is fragile. Every background reply with status 1 starts a fresh download, even when it names the image that is already shown or already downloading. When two replies overlap, whichever download finishes last wins, even if it belongs to the older reply. An HTTP error response is not treated as a failure. Panels that are already open never learn that a new background arrived. Replies should only download an image that is really new, stale results should be ignored, and failed downloads should not replace anything. Open panels should be able to subscribe and be told when the background changes.

Today GetSettingBG posts to "setting/bg". When the reply has code 0 and status 1, it starts a coroutine on HttpHelper's instance that downloads bg.img. The coroutine, DownSettingBG, sends a UnityWebRequest with a DownloadHandlerTexture. If isNetworkError is false and the texture is not null, it assigns a new sprite to SettingData.mSettingBG. Nothing else happens: no one is told, nothing is remembered about which image the sprite came from, and the request object is never disposed.

Several weaknesses follow from that shape. First, every call repeats the work. SettingManager calls GetSettingBG, and if the server answers with the same img URL on each call, the image is downloaded again and a second identical sprite replaces the first. Say the reply is status 1 with img "bg1.png" twice. The present lines run two downloads, create two Texture2D objects and two sprites, and the second assignment just swaps one copy for another.

Second, overlapping replies race. Suppose a reply names "a.png" and, while that download is still in flight, a newer reply names "b.png". Both coroutines run independently, so the one whose response arrives last sets mSettingBG. If "a.png" is large or slow, the final background is "a.png" even though the server's latest answer was "b.png". Nothing ties a download to the reply that started it.

Third, the error check only looks at isNetworkError. A 404 or 500 from the image host is an HTTP error, not a network error, so the present condition lets it through to texDl.texture. Depending on the Unity version, a body that is not an image probably yields either null or a small placeholder texture. In the second case an error page would become the settings background. The request also stays undisposed, which Unity warns about for UnityWebRequest objects.

Fourth, mSettingBG is assigned silently. A panel that read SettingData.mSettingBG when it opened keeps the old sprite until it is reopened. The class gives it no way to know that a download finished.

I want to fix all of this inside the one path, GetSettingBG plus DownSettingBG, because they are the only code that fetches the background. SettingHttpRequest is a plain singleton, not a MonoBehaviour, so its own fields can hold the download state. I add a URL for the sprite the class last stored (mSettingBGUrl), a reference to that sprite (mSettingBGSprite), the URL currently being fetched (mPendingBGUrl), and a counter, mSettingBGVersion, that goes up whenever an earlier download becomes stale. DownSettingBG gets the version as a second parameter. After the request finishes it compares that number with the current counter and drops the result if they differ. DownSettingBG is private and only GetSettingBG calls it, so changing its signature affects no one else.

The reply handling then becomes a small decision. An empty img returns at once, because there is nothing to download. An img equal to mPendingBGUrl returns too, because that exact image is already on its way. Otherwise the counter is bumped and mPendingBGUrl cleared, which makes any running download stale. If the img matches the URL of the sprite we stored, and that sprite is still what SettingData.mSettingBG holds, nothing more happens. If not, the new URL becomes pending and a download starts with the new version. I compare against SettingData.mSettingBG as well as our own URL on purpose: if some other code has put a different sprite there, the same URL should be fetched again rather than assumed to be on screen.

Replaying the two examples shows the result. With "bg1.png" twice in a row, the first reply starts a download. If the second reply comes while that download is running, it matches mPendingBGUrl and returns. If it comes after, it matches mSettingBGUrl and returns. Either way there is one download. With "a.png" followed by "b.png", the second reply bumps the counter before starting its own download. When "a.png" finishes, its version no longer matches, so it yields without touching mSettingBG, and the final background is "b.png". There is also a subtler case: "a.png" is shown, "b.png" is pending, and the server answers "a.png" again. The counter still goes up before the shown check, so the late "b.png" result is dropped and "a.png" stays. That matches the newest reply.

Failure handling has to keep retries possible. When the current-version download fails through a network error, an HTTP error or a null texture, I clear mPendingBGUrl and leave mSettingBGUrl and mSettingBG as they were. The next reply naming the same image is then neither "pending" nor "shown", so it downloads again. Only a successful download records its URL and sprite. Checking isHttpError next to isNetworkError keeps the existing API generation, since the file already relies on isNetworkError. Because the error checks short-circuit before texDl.texture is read, a failed response never reaches the texture getter at all.

For notification I add a public static event, SettingBGChanged, of type Action<Sprite>. It is raised right after a successful assignment, with the new sprite. Panels that are open can subscribe and swap their image, and panels opened later can keep reading SettingData.mSettingBG as they do now. I considered an EventCallBack parameter on GetSettingBG, matching the other methods, but that would tell only the caller of the request, and the caller here is the manager, not the panels that show the image. It would also require building an event object whose constructor this file never uses. A static event fits a singleton whose only instance hosts the state. It needs using System for Action. I then call nothing by the bare name Object, so the Unity and System Object types cannot clash.

The UnityWebRequest is now wrapped in a using block. A yield inside using is legal in an iterator, and disposal happens when the coroutine completes, including the early yield break paths. Disposing the request also disposes the texture download handler, but the Texture2D it produced is a separate Unity object, so the sprite built from it stays valid.

I deliberately do not destroy the previous sprite and texture when a new one arrives. A panel that has not subscribed may still show the old sprite, and destroying it would blank that panel instead of leaving the previous image. Skipping repeated URLs already removes most of the wasted textures. Releasing replaced ones safely would need every display of the background to follow the event, which still has to be checked across the panels.

Behaviour that stays the same: the request path, the empty JSON body, the code 0 check, status values other than 1 leaving the current sprite untouched, the coroutine host, and the sprite's full rect and centred pivot. The public signature of GetSettingBG is unchanged, so the manager's call compiles as before. The other requests in the class are untouched. The file header and class summary need updating so they describe the skip, drop and notify rules and the new event.

A test should pin down a few things. The same img twice produces one download and one SettingBGChanged. An older download finishing after a newer reply leaves the newer image and raises no event for the old one. A 404 response leaves mSettingBG and its URL unchanged, and the same URL is requested again on the next reply. A reply repeating the shown image while another is pending keeps the shown image.

@@ -2,10 +2,13 @@
  * Sends the settings panels' requests to the backend and handles the two replies that are kept on
  * the device. Every call goes through Post, which adds the project to the JSON body, appends the
  * path to the base URL and passes the current token to HttpHelper. GetSettingBG downloads a
- * background with status 1 as a texture in a coroutine and stores it as a sprite in SettingData.
+ * background with status 1 as a texture in a coroutine, stores it as a sprite in SettingData and
+ * raises SettingBGChanged. A reply naming the image already shown or already being fetched starts
+ * no new download, and a download overtaken by a newer reply is dropped.
  * GetMoreApp saves a newly seen more-apps link in PlayerPrefs. The remaining requests pass their
  * reply unchanged to the caller's callback.
  */
+using System;
 using System.Collections;
 using LitJson;
 using UnityEngine;
@@ -16,10 +19,26 @@
 /// <summary>
 /// Requests of the settings panels: each posts JSON to SettingData.mUrl + a path, with the project of
 /// SettingData.mUrlParameter and the token of SettingData.mInfo, when InitSetting has set it.
+/// A newly downloaded settings background is announced through SettingBGChanged.
 /// </summary>
 public class SettingHttpRequest
 {
     public static SettingHttpRequest Instance { get; } = new SettingHttpRequest();
+
+    /// <summary>
+    /// Raised after a newly downloaded background sprite has been stored in SettingData.mSettingBG,
+    /// so that panels which are already open can show it.
+    /// </summary>
+    public static event Action<Sprite> SettingBGChanged;
+
+    // Url and sprite of the background this class last stored in SettingData.mSettingBG.
+    string mSettingBGUrl;
+    Sprite mSettingBGSprite;
+    // Url of the download that is running, or null when none is.
+    string mPendingBGUrl;
+    // Increased whenever a running download becomes stale, so that an older download that
+    // finishes late doesn't replace the background asked for by a newer reply.
+    int mSettingBGVersion;
 
     void Post(EventCallBack callback, string path, JsonData data)
     {
@@ -40,32 +59,60 @@
             if (pack.result.code == 0)
             {
                 SettingBGResult bg = JsonMapper.ToObject<SettingBGResult>(pack.result.data);
-                // Only status 1 starts a download. Any other status leaves the current background
-                // sprite as it is.
+                // Only status 1 can start a download. Any other status leaves the current
+                // background sprite as it is.
                 if (bg.status == 1)
                 {
+                    if (string.IsNullOrEmpty(bg.img) || bg.img == mPendingBGUrl)
+                    {
+                        // Nothing to fetch, or this image is already being fetched.
+                        return;
+                    }
+                    // Any running download is for another image and is now stale.
+                    mSettingBGVersion++;
+                    mPendingBGUrl = null;
+                    if (bg.img == mSettingBGUrl && mSettingBGSprite != null && SettingData.mSettingBG == mSettingBGSprite)
+                    {
+                        // The image is already shown.
+                        return;
+                    }
+                    mPendingBGUrl = bg.img;
                     // This class is not a MonoBehaviour, so the coroutine is hosted on
                     // HttpHelper's instance.
-                    HttpHelper.Instance.StartCoroutine(DownSettingBG(bg.img));
+                    HttpHelper.Instance.StartCoroutine(DownSettingBG(bg.img, mSettingBGVersion));
                 }
             }
         }, "setting/bg", new JsonData());
     }
 
-    IEnumerator DownSettingBG(string url)
+    IEnumerator DownSettingBG(string url, int version)
     {
-        UnityWebRequest wr = new UnityWebRequest(url);
-        DownloadHandlerTexture texDl = new DownloadHandlerTexture(true);
-        wr.downloadHandler = texDl;
-        yield return wr.SendWebRequest();
-        // On a network error or an empty texture nothing is assigned, and mSettingBG keeps its
-        // earlier value.
-        if (!wr.isNetworkError && texDl.texture != null)
+        using (UnityWebRequest wr = new UnityWebRequest(url))
         {
+            DownloadHandlerTexture texDl = new DownloadHandlerTexture(true);
+            wr.downloadHandler = texDl;
+            yield return wr.SendWebRequest();
+            // A newer reply has asked for another image meanwhile, so this result is dropped.
+            if (version != mSettingBGVersion)
+            {
+                yield break;
+            }
+            mPendingBGUrl = null;
+            // On a network or HTTP error or an empty texture nothing is assigned, and mSettingBG
+            // keeps its earlier value. The url is not remembered, so the next reply naming it
+            // tries again.
+            if (wr.isNetworkError || wr.isHttpError || texDl.texture == null)
+            {
+                yield break;
+            }
             Texture2D t2d = texDl.texture;
             // The rect covers the whole texture, for example 0,0 to 1080,1920, and the 0.5,0.5
             // pivot centres the sprite.
-            SettingData.mSettingBG = Sprite.Create(t2d, new Rect(0, 0, t2d.width, t2d.height), new Vector2(0.5f, 0.5f));
+            Sprite sprite = Sprite.Create(t2d, new Rect(0, 0, t2d.width, t2d.height), new Vector2(0.5f, 0.5f));
+            SettingData.mSettingBG = sprite;
+            mSettingBGSprite = sprite;
+            mSettingBGUrl = url;
+            SettingBGChanged?.Invoke(sprite);
         }
     }
 
